The "Put in" chart on the Assets page totals the trades from scratch for every month end between the first trade and today, even for long stretches in which nothing was bought or sold. An old portfolio with few recent trades pays for its whole history again at every quiet month, each time the chart is built. Drawing the line should cost work only where trades happened. The plotted figures, the month labels and the empty chart for no trades must stay exactly as they are.

BuildValueLine takes the month ends from NetWorthHistory.SampleDays and calls NetWorthHistory.InvestedAt(txns, d) for each of them, handing over the full transaction list every time. InvestedAt most likely walks that list to find what counts by the given day, so the cost is roughly the number of trades times the number of months. Both grow with the age of the portfolio. The chart is probably rebuilt on every refresh of the page, and there is one view model for the personal scope and another for the business scope.

Most of that work repeats itself. The comment above the sampling says each month end is valued at what had been put in by then, and such a figure can only move when a trade happens. If no trade falls between two samples, the second value equals the first. So I keep the last figure and ask InvestedAt again only when a trade day has been passed since the previous sample. To know that cheaply I need the distinct trade days in ascending order, and one index that moves forward through them alongside the month ends.

The obvious alternative is a running total inside this class that adds each trade as it is reached. It would avoid even the remaining calls, but it would copy the rule for what a purchase, a sale or a fee does to the invested amount, and that rule belongs to NetWorthHistory. Two copies could drift apart and make this chart disagree with other figures. Leaving InvestedAt as the only source of the number keeps the saving safe, at the price of one full call for each month that did see a trade.

The delicate point is a trade on a sample day itself. InvestedAt may compare the full timestamp or only the date, and I do not want to depend on which. If it compares timestamps, a trade at 14:00 on a month end is left out of that sample and first counts in the next one. Therefore a trade day equal to the sample day triggers a fresh figure for that sample and for the one after it. This costs at most one extra call per such day and is right under either reading. The first sample is always computed.

Take a purchase of 1,000 on 15 January 2024 and one of 500 on 31 May 2024 at 14:00, sampled at the month ends from January to June. Today that is six InvestedAt calls. With the new walk, January is computed, February, March and April repeat 1,000, May is computed because of the trade that day, and June is computed because May's trade fell on the sample day. That makes three calls, and June shows 1,500 both ways. For 200 trades in a first year followed by nine quiet years, about 120 calls shrink to at most 13. A portfolio that trades every month gains nothing and pays only for a small sort.

The start of the range stays the same, since the earliest of the trade dates is the date of the earliest trade. An empty list still gives no days and an empty series. The figures can be produced lazily, because Line already turns whatever it receives into an array and so reads them once. The walk needs the sample days in ascending order, which a left-to-right time axis implies, but it is worth confirming in SampleDays, as is that InvestedAt depends on nothing but the trades up to the day.

A test should compare the plotted values with a direct InvestedAt call for every sample day. It should cover a long quiet gap, several trades within one month, a trade late on a month end followed by a quiet month, a single trade made today, and no trades at all.

@@ -13,14 +13,38 @@
     private void BuildValueLine(List<AssetTransaction> txns)
     {
         // Month ends from the first trade to today, each valued at what had been put in by then.
-        var days = txns.Count == 0
+        var tradeDays = TradeDays(txns);
+        var days = tradeDays.Length == 0
             ? new List<DateTime>()
-            : NetWorthHistory.SampleDays(txns.Min(t => t.At).Date, DateTime.Today);
+            : NetWorthHistory.SampleDays(tradeDays[0], DateTime.Today);
         ValueSeries = days.Count == 0
             ? Array.Empty<ISeries>()
-            : new ISeries[] { Line("Put in", days.Select(d => (double)NetWorthHistory.InvestedAt(txns, d)), Accent) };
+            : new ISeries[] { Line("Put in", InvestedOn(txns, tradeDays, days), Accent) };
         XAxes = new[] { MakeXAxis(days.Select(d => d.ToString("MMM yy")).ToArray()) };
         YAxes = new[] { MakeYAxis() };
+    }
+
+    // Only a trade moves what has been put in, so a sample day with no trade since the one before
+    // it repeats that figure instead of totalling the whole history again. Both the trade days and
+    // the sample days run from earliest to latest.
+    private static IEnumerable<double> InvestedOn(
+        List<AssetTransaction> txns, DateTime[] tradeDays, IEnumerable<DateTime> days)
+    {
+        var invested = 0d;
+        var passed = 0;
+        var moved = true;
+        foreach (var day in days)
+        {
+            while (passed < tradeDays.Length && tradeDays[passed] <= day.Date)
+            {
+                passed++;
+                moved = true;
+            }
+            if (moved) invested = (double)NetWorthHistory.InvestedAt(txns, day);
+            yield return invested;
+            // A trade late on the sample day itself may only count from the next sample on.
+            moved = passed > 0 && tradeDays[passed - 1] == day.Date;
+        }
     }
 
     private void BuildNetWorth()
@@ -48,6 +72,14 @@
         WorthYAxes = new[] { MakeSignedYAxis() };
     }
 
+    // The days that saw a trade, each once, earliest first.
+    private static DateTime[] TradeDays(List<AssetTransaction> txns)
+    {
+        var tradeDays = txns.Select(t => t.At.Date).Distinct().ToArray();
+        Array.Sort(tradeDays);
+        return tradeDays;
+    }
+
     private static LineSeries<double> Line(string name, IEnumerable<double> values, SkiaSharp.SKColor color) => new()
     {
         Values = values.ToArray(),
